On the sign-up page nothing tells the player which of the eight input fields is which. On the log-in page, the my-info page and the player's own line of the ranking window, captions and values are all put at the same central spot and cover each other. Please give every log-in and sign-up field a caption right beside it, and caption the guest grade selector too. Lay the my-info entries out one below the other, and spread the player's ranking data so each part is readable. Input fields and buttons must stay where they are.

The trouble is plain from how the texts are created. On the log-in page the two captions come from bare Txt calls, with no position given, inside P_ID and P_PW. The comment there says the groups share the screen centre, so "아이디" and "비밀번호" land on the same spot, one over the other. Neither is anywhere near its field, because the fields get their y from the row counter while the captions never touch it.

The sign-up page is worse off in a different way. It calls Field eight times, from IFD_ID to IFD_School, and no text goes with any of them. A player sees a column of identical boxes and has to guess which one wants the class and which one the number. This is a missing feature rather than a misplaced one, and it is the strongest reason to do the work.

The my-info page and the ranking window repeat the log-in fault with more text. The comment on the my-info page says the eight info rows are plain objects at the centre, and each holds a Label and a Text with no position, so sixteen texts share one point. In the ranking window MyData also has no position, and the rank, three trophies, info and score sit together inside it. With that list starting at y 50, all of this can be spread out above it without pushing anything else away.

I want one small helper that puts a caption beside a control, and I want Field to accept the caption as an optional last argument. Field is the natural home because every text input already goes through it, and the row it is about to take is known at that moment. Control hands the new object to Row, which moves the counter on, so the caption has to read _row before Control runs. If I read it afterwards, each caption would stand one row too low, next to the following field.

The geometry follows from the existing sizes. A control is 360 wide around x 0, so its left edge is at -180. A caption centred at -265 with a width of 160 runs from -345 to -185, which leaves a gap of 5 before the control and stays inside a 720-wide panel, whose left edge is at -360. The height of 56 matches the control, so both boxes line up.

Take the first sign-up field as an example. After Rows(380) the close button takes 380 and IFD_ID takes 310. Today there is a box at (0, 310) and no text. With the change the box is still at (0, 310), and "아이디" sits at (-265, 310). The last field, IFD_School, stays at -180 and gets "학교" at the same height. I use the wording of the my-info labels for name, grade, class, number and school. The second password box is captioned as the confirmation, which is what it probably is, given that it directly follows the first on a sign-up form.

I considered making the caption a child of the field, and also using the input field's own placeholder. A placeholder disappears as soon as something is typed, which is the moment a player checking eight filled boxes needs it. A child text could also be mistaken for the field's own content by anything that looks for the first text below it. A sibling created just before the field avoids both, and on the log-in page it keeps the Label object with the same name, parent and order as now.

For the my-info page the row counter does all the work. Starting at 260 and letting each info row take one step of 70 gives 260, 190 and so on down to -230 for the eighth. The counter then stands at -300, which is exactly where Rows(-300) puts the close button today. So "School", for instance, moves from the centre to y 260, its label goes to x -265 within the row and its value fills the 360-wide middle, while MyInfo_Close does not move at all. The rows keep their names and their Label and Text children, so lookups by name should go on working.

In the ranking window the free space lies between the close button and the list. The close button takes 380 and is 56 high, so it ends at 352, and the list is 500 high around -200, so it starts at 50. A strip at y 200 sits comfortably between them. I make it 1000 wide like the list and give each text its own column: the rank from -500 to -380, the trophies from -370 to -110, the info from -90 to 350 and the score from 360 to 500. The window probably shows at most one trophy at a time, but separate columns are right either way and rest on no assumption.

Compatibility is easy to keep. The new parameter of Field defaults to null, and without it no caption is made, so any call with two arguments compiles and behaves as before. Both the host and the game tests call FtSceneLayout.Build() without arguments and that signature is untouched. Captions come from Txt like the labels do now, so they should not catch the pointer. What still has to be checked is whether the my-info popup or the ranking window sets positions on these objects itself while it animates.

The guest page needs only one extra call, since its selector is a Dropdown made through Control and not through Field. I put the caption call straight before it, reading the same counter. Extending Control with a caption as well would touch a generic helper for the sake of a single use, so I leave it alone.

A test should build the scene and compare positions. For every sign-up field there should be a caption with the same y and a right edge left of the field's left edge, and the eight captions should read differently. On the my-info page the eight row heights should all differ and MyInfo_Close should still be at -300. In the ranking window no two of the six texts should overlap horizontally, and the strip should clear the list and the close button. It is also worth pinning that a field made without a caption gets no extra sibling.

@@ -136,12 +136,10 @@
             // controls from overlapping even though the groups are different parents.
             var p = Ui("P_ID", bg);
             li.P_ID = p.gameObject;
-            Txt("Label", p, "아이디");
-            li.ID = Field("ID", p);
+            li.ID = Field("ID", p, "아이디");
             p = Ui("P_PW", bg);
             li.P_PW = p.gameObject;
-            Txt("Label", p, "비밀번호");
-            li.Password = Field("Password", p);
+            li.Password = Field("Password", p, "비밀번호");
             p = Ui("P_Buttons", bg);
             li.P_Buttons = p.gameObject;
             Btn("LogIn_Enter", p, "로그인", li.OnClick_LogInEnterLobby);
@@ -156,6 +154,8 @@
             Rows(150);
             Txt("Title", bg, "게스트 로그인 (학년 선택)");
             Btn("Guest_Close", bg, "닫기", g.OnClick_GuestLogInPage_Close);
+            // The selector takes the next row, so its caption goes to the counter's current y.
+            Caption(bg, "학년", _row);
             // Four options are added for i from 3 to 6, so option index 0 is the first grade
             // listed.
             g.SelectGrade = Control<Dropdown>("SelectGrade", bg);
@@ -170,14 +170,16 @@
             Rows(380);
             Txt("Title", bg, "회원가입");
             Btn("Join_Close", bg, "닫기", j.OnClick_JoinPage_Close);
-            j.IFD_ID = Field("IFD_ID", bg);
-            j.IFD_Password1 = Field("IFD_Password1", bg);
-            j.IFD_Password2 = Field("IFD_Password2", bg);
-            j.IFD_Name = Field("IFD_Name", bg);
-            j.IFD_Grade = Field("IFD_Grade", bg);
-            j.IFD_Class = Field("IFD_Class", bg);
-            j.IFD_Number = Field("IFD_Number", bg);
-            j.IFD_School = Field("IFD_School", bg);
+            // Each caption shares the y of its field, from 310 for the ID down to -180 for the
+            // school. The wording follows the labels of MyInfoPage.
+            j.IFD_ID = Field("IFD_ID", bg, "아이디");
+            j.IFD_Password1 = Field("IFD_Password1", bg, "비밀번호");
+            j.IFD_Password2 = Field("IFD_Password2", bg, "비밀번호 확인");
+            j.IFD_Name = Field("IFD_Name", bg, "이름");
+            j.IFD_Grade = Field("IFD_Grade", bg, "학년");
+            j.IFD_Class = Field("IFD_Class", bg, "반");
+            j.IFD_Number = Field("IFD_Number", bg, "번호");
+            j.IFD_School = Field("IFD_School", bg, "학교");
             j.JoinButton = Btn("Join_Join", bg, "가입하기", j.OnClick_JoinPage_Join).gameObject;
 
             // These three pages are created inactive with no fields set.
@@ -277,9 +279,9 @@
 
             var mi = Add<FtPopup_Lobby_MyInfo>("MyInfoPage", root, false);
             bg = mi.Background = Panel("PopupBackground", mi.transform, 720, 759);
-            // The eight info rows are plain Ui objects at the centre, so only MyInfo_Close takes a
-            // row, at y -300.
-            Rows(-300);
+            // The eight info rows take one row each, 70 apart, from y 260 down to -230.
+            // MyInfo_Close takes the next one, at y -300.
+            Rows(260);
             Txt("Title", bg, "내 정보");
             string[] rows = { "School", "Grade", "MyClass", "Name", "Number", "Teacher", "MaxScore", "MaxStage" },
                 labels = { "학교", "학년", "반", "이름", "번호", "선생님", "최고 점수", "최고 스테이지" };
@@ -288,9 +290,11 @@
             var r = new GameObject[8];
             for (int i = 0; i < 8; i++)
             {
-                var row = Ui(rows[i], bg);
-                Txt("Label", row, labels[i]);
-                Txt("Text", row, "");
+                // Both texts are placed relative to the row: the label left of it, the value over
+                // its whole width.
+                var row = Row(Ui(rows[i], bg));
+                Caption(row, labels[i], 0);
+                At(Txt("Text", row, ""), 0, 0, 360, 56);
                 r[i] = row.gameObject;
             }
             var mc = mi.Icon;
@@ -307,14 +311,17 @@
             var bg = w.Background = Panel("Background", w.transform, 1400, 1000);
             Rows(450);
             Txt("Title", bg, "랭킹");
-            var my = Ui("MyData", bg);
+            // The player's own data is a strip as wide as the list, between the Close button
+            // (bottom edge at y 352) and the top of the list (y 50). Its columns, left to right,
+            // are rank, the three trophies, info and score; none of them overlap.
+            var my = At(Ui("MyData", bg), 0, 200, 1000, 56);
             var d = w.MyData;
-            d.Rank = Txt("MyRank", my, "");
-            d.GoldTrophy = Txt("MyGoldTrophy", my, "금메달").gameObject;
-            d.SilverTrophy = Txt("MySilverTrophy", my, "은메달").gameObject;
-            d.BronzTrophy = Txt("MyBronzTrophy", my, "동메달").gameObject;
-            d.Info = Txt("MyInfo", my, "");
-            d.Score = Txt("MyScore", my, "");
+            d.Rank = At(Txt("MyRank", my, ""), -440, 0, 120, 56);
+            d.GoldTrophy = At(Txt("MyGoldTrophy", my, "금메달"), -330, 0, 80, 56).gameObject;
+            d.SilverTrophy = At(Txt("MySilverTrophy", my, "은메달"), -240, 0, 80, 56).gameObject;
+            d.BronzTrophy = At(Txt("MyBronzTrophy", my, "동메달"), -150, 0, 80, 56).gameObject;
+            d.Info = At(Txt("MyInfo", my, ""), 130, 0, 440, 56);
+            d.Score = At(Txt("MyScore", my, ""), 430, 0, 140, 56);
             w.Content = At(Ui("Content", bg), 0, -200, 1000, 500);
             // The list item template comes from the "05. UI/LstItem_Rank" prefab registered by
             // FtResourceLayout.
@@ -465,7 +472,24 @@
         static T Control<T>(string name, Transform parent) where T : Selectable
             => Row(Add<Image>(name, parent)).gameObject.AddComponent<T>();
 
-        static InputField Field(string name, Transform parent) => Control<InputField>(name, parent);
+        /// <summary>
+        /// A text "Label" to the left of a control at height y. Controls are 360 wide around x 0,
+        /// so their left edge is at -180. The caption runs from -345 to -185, which still fits a
+        /// 720-wide panel.
+        /// </summary>
+        static Text Caption(Transform parent, string text, float y)
+            => At(Txt("Label", parent, text), -265, y, 160, 56);
+
+        /// <summary>
+        /// An input field on the next row, with a caption beside it if one is given. The caption is
+        /// a sibling created before the field, not a child of it.
+        /// </summary>
+        static InputField Field(string name, Transform parent, string caption = null)
+        {
+            // Control moves the counter on, so the caption has to read the field's y first.
+            if (caption != null) Caption(parent, caption, _row);
+            return Control<InputField>(name, parent);
+        }
 
         // EventTrigger entries as the scene sets them (null: no entry).
         static void Trig(GameObject go, Action enter, Action down, Action exit, Action up)
